Double-clicking the server section in the status bar opens a message box with the version, edition and LocalDb marker. That text leaves out the server name, and there is no direct way to take the details into a support request or an email. Holding Ctrl alone while double-clicking should instead put the server name, followed by the existing details, on the clipboard as plain text, without opening the details box. If the clipboard cannot be written, the user should see a warning. With no active connection, nothing should be copied. Any other double-click must behave as it does now.

Today the section has one reaction to a double-click. The handler attached in Prepare passes the section's Tooltip to MessageBox.Show with an OK button and the information icon, and it never looks at the keyboard. The header comment says the tooltip holds the version, the edition and a LocalDb marker, so the server name is not part of what the box shows. Someone who wants to write down which server they are on, and what it runs, has to gather that from two places and probably retype some of it. The data is already in reach; only a way to take it out is missing.

I want the copy on the same gesture, with Ctrl held, rather than as a button in the message box. The box is called with a text, a button set and an icon, and the standard button sets have no Copy entry. A question such as "copy these details?" would need new wording and would get in the way of everyone who only wants to read. Adding the server name to the tooltip would change text that people see now and would still leave them without a copy. A modifier leaves the plain double-click alone.

The comparison is an exact match against Ctrl, not a test for whether Ctrl is among the pressed keys. A double-click with Ctrl+Shift or with Alt therefore keeps opening the box, as it does today, and only one combination takes on a new meaning. That is a visible change for anyone who happens to hold Ctrl while double-clicking, so the header comment has to mention it. I keep the modifier in a named constant beside the constructor, so the choice is easy to find. The constructor itself stays as it is, and MainForm, which registers the command by type through AddCommand, needs no change.

The copied text starts with the server name on its own line, followed by the tooltip. Take a server named SRV01 whose tooltip reads "15.0.2000.5", a line break, "Express Edition" and a final line break. Under the present lines, Ctrl plus double-click opens the information box with those two lines and the clipboard is untouched. Under the new lines no box opens, and the clipboard holds three lines: SRV01, 15.0.2000.5 and Express Edition. Without Ctrl, the same input gives the same box in both cases. I trim whitespace at the end, because a text built line by line probably closes with a line break that would be a nuisance when pasted.

Two edge cases need care. The tooltip is set to an empty string in the inactive branch of the update, and a connection could end between the last update and the click. If the copy went ahead then, it could replace something useful on the clipboard with a bare name or with details of a server that is gone. So I check IsActive at the moment of the click and leave quietly when it is false. The name is read from the data application at that same moment, while the details come from the section, so the copied details match the ones the box would show.

The other case is the clipboard itself. It is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. Left alone, that would escape from a status bar event handler over something minor. I catch just that type and show its message with the warning icon, using the same MessageBox.Show form the handler already uses. Swallowing it would be worse, since the user would then paste old content without noticing. A successful copy stays silent, as copying usually does.

A test should pin down that a plain double-click still shows the tooltip unchanged, that Ctrl alone copies the name first with no trailing line break, that Ctrl+Shift opens the box, and that an inactive application leaves the clipboard as it was. The modifier state and the clipboard are static in Windows Forms, so these are probably easiest to check by hand. SetText also needs a single-threaded apartment; a status bar event probably arrives on the main UI thread, which normally is one, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Shows the server name in a status section placed relative to the database section. Its tooltip
  * holds the version, the edition and a LocalDb marker, and double-clicking shows that tooltip in a
- * message box. The section follows the Connect lifetime and is visible only while the data
+ * message box. Double-clicking with only Ctrl held copies the server name and that tooltip to the
+ * clipboard instead. The section follows the Connect lifetime and is visible only while the data
  * application is active.
  */
 using Zenvidex.Fenvolin.Base;
@@ -13,6 +14,9 @@
 	internal sealed class ServerStatusSectionCommand : BaseStatusSectionCommand<ITextStaticSection>
 	{
 		public ServerStatusSectionCommand(IStatusSectionCommandManager commandManager) : base(commandManager, StatusBarSection.Server) { }
+		// Held alone during a double-click, this key copies the details instead of showing them.
+		private const System.Windows.Forms.Keys CopyModifier = System.Windows.Forms.Keys.Control;
+
 		#region Properties
 		public override CommandLifetime Lifetime
 		{
@@ -31,8 +35,7 @@
 			var serverSection = StatusBar.AddTextStatusSection(SectionId, StatusBarSection.Database, ResourceStrings.StatusSectionServerName, true, false);
 			((IStatusSection)serverSection).Alignment = Alignment.Right;
 			((IStatusSection)serverSection).BeginGroup = true;
-			((IStatusSection)serverSection).ItemDoubleClick += (sender, args) =>
-				MessageBox.Show(((IStatusSection)serverSection).Tooltip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			((IStatusSection)serverSection).ItemDoubleClick += (sender, args) => ShowOrCopyDetails((IStatusSection)serverSection);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +60,38 @@
 				section.Tooltip = string.Empty;
 			}
 		}
+
+		private void ShowOrCopyDetails(IStatusSection section)
+		{
+			if (System.Windows.Forms.Control.ModifierKeys == CopyModifier)
+			{
+				CopyDetails(section);
+			}
+			else
+			{
+				MessageBox.Show(section.Tooltip, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
+		}
+
+		private void CopyDetails(IStatusSection section)
+		{
+			var dataApp = DataApp;
+			// The connection may have ended since the last update; keep the clipboard as it is then.
+			if (!dataApp.IsActive)
+			{
+				return;
+			}
+			var details = new System.Text.StringBuilder().AppendLine(dataApp.ServerName).Append(section.Tooltip).ToString().TrimEnd();
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 	}
 }
